When the schema list is cleared or rebuilt, listeners are not reliably told what happened to the selected schema. If a clear takes the selection away, no notification is sent, so a bound view can keep showing a schema that is no longer selected. If a rebuild, including the one after a connection mode change, replaces or drops the selected schema, the list does not announce it either. Listeners should hear about SelectedSchema whenever it is lost or replaced. Notifications sent today must keep arriving, and nothing should be raised when no schema was or is selected.

Three handlers touch the schema list: ClearSchemaList empties it, while UpdateSchemaList and ConnectionModeChanged rebuild it through SchemaListHelper.UpdateSchemaList(true). Each of them looks at SchemaListObject.Instance.SelectedSchema only after the helper has run, and each raises something about the schema only if that value is not null. The selection as it stood before the helper ran is never read, so none of the three can tell that it has changed.

In ClearSchemaList this defeats the purpose of the notification. Its comment says listeners should re-read the selection after the list is cleared, but the condition lets that happen only if a schema is still selected. The case where listeners most need to re-read is the one where the clear has taken the selection away, and there the condition is false and nothing is raised. Suppose schema A is selected and the clear leaves SelectedSchema null. Today the handler ends silently, and a view bound to the list's SelectedSchema can go on showing A.

The two rebuilding handlers have a related gap. UpdateSchemaList raises DeviceTypeID on whatever schema is selected afterwards, and ConnectionModeChanged raises all properties on it. Both notifications come from the schema object itself. If the rebuild replaced A with B, a listener still attached to A hears nothing from B, because nobody has told it that the list now points elsewhere. If the rebuild left no selection at all, neither handler says anything about schemas.

The SelectedSchema setter may well raise its own notification, and whether it does in every path the helper takes still has to be checked. The explicit raise already present in ClearSchemaList suggests that this class is meant not to depend on it. If the setter does notify, the cost of my change is one repeated property notification, which makes a listener read the same value again. That is a much smaller problem than a view stuck on an outdated schema.

The remedy is to remember the selection before the helper runs and compare afterwards. For the clear I need only know whether something was selected beforehand. The handler then raises SelectedSchema if there was a selection before or there is one now. The second half of that condition is today's condition, so every case that notifies now still does. With A before and null after, the old lines raise nothing and the new ones raise SelectedSchema once. With null on both sides, both versions stay quiet.

For the rebuilds I compare by reference instead of checking for null. A rebuild may create a fresh object for what the user regards as the same schema, and a listener attached to the old object would miss everything the new one raises. Reference comparison treats that as a replacement, which is what matters for subscriptions. It also covers a selection appearing where there was none and a selection disappearing. When the very same object stays selected, the list itself raises nothing extra and the schema raises what it raises today.

Order matters in the rebuild handlers. The list should announce its selection first, and only then should the schema raise DeviceTypeID or all of its properties. With A replaced by B, UpdateSchemaList today produces only DeviceTypeID on B. Afterwards it produces SelectedSchema on the list and then DeviceTypeID on B, so a listener following the path through the list has the chance to move over to B before B speaks. The existing null checks stay after the announcement, which also means that a listener that reacts by clearing the selection does not lead to a call on a null schema.

In ConnectionModeChanged I capture the selection before the rebuild but announce it next to the existing schema notification, after the connection and the station have raised theirs. That keeps the present sequence of connection, station and schema, and leaves the recomputation of possibility at the end. It also means the comparison uses the selection current at that moment, so a change caused by a listener of the connection or station notifications is included as well.

I considered simply dropping the condition in ClearSchemaList and raising SelectedSchema every time, and doing the same after each rebuild. It would be shorter, but it would wake listeners when nothing was or is selected, and after every rebuild that keeps the same object. A listener that writes the selection back or asks for another update would then do so for no reason. Comparing first keeps the extra traffic to the cases where there is news.

The comparison and the raise belong in two small private static methods, since both rebuilding handlers need the same check and the clear needs the same raise under its own condition. They keep no state, so the previous selection lives only in a local variable of the running handler. The raise uses the same lambda form as the present code. The comments on the mode change and on the clear have to follow, as does the summary at the top, which mentions notifications on the selected items but not on the list.

One thing deserves a look in the wider program. If some listener answers a SelectedSchema notification by requesting another schema update, and the rebuild always creates a new object, the two could chase each other. I think that is unlikely, because such a listener would probably react to the setter in the same way already, but it should be checked. The public surface does not move: App keeps obtaining the class through Instance, and the view models keep calling UpdateLists with null, which does not touch the schema selection.

Tests should count PropertyChanged events on the schema list around each handler. For the clear, they should pin one SelectedSchema event from the handler when a selection is lost, one when it survives, and none when there was never one. For the rebuild, they should cover a replaced, a dropped, a newly made and an unchanged selection, and check that SelectedSchema precedes DeviceTypeID when the object differs. If the setter turns out to notify too, the assertions should require at least one event, raised after the helper has finished. A mode change needs the replaced and dropped cases as well.

@@ -1,6 +1,7 @@
 /*
  * Routes mediator messages to handlers that refresh the schema list, re-raise change notifications
- * on the selected connection, station and schema, and recompute whether a connection can be
+ * on the selected connection, station and schema, announce on the schema list that its selected
+ * schema was lost or replaced, and recompute whether a connection can be
  * opened. A lazily created singleton registers five handlers in its constructor and evaluates
  * connection possibility once right away. The handlers read shared singletons for the connection,
  * connection list, station list and schema list. The only value they write is
@@ -55,7 +56,11 @@
         private void ConnectionModeChanged(object args)
         {
             // After a mode change the schema list is rebuilt and every selected item raises all
-            // its properties, so bound views re-read them. Possibility is then recomputed last.
+            // its properties, so bound views re-read them. The rebuild may replace or drop the
+            // selected schema, so the selection from before it is kept for comparison.
+            // Possibility is recomputed last.
+            object previousSchema = SchemaListObject.Instance.SelectedSchema;
+
             SchemaListHelper.UpdateSchemaList(true);
             if (ConnectionParamListObject.Instance.SelectedConnection != null)
             {
@@ -67,6 +72,10 @@
                 StationsListObject.Instance.SelectedStation.RaiseAllPropertiesChanged();
             }
             
+            // The list speaks before the schema does, so listeners can move over to the schema
+            // that is selected now before it raises its own properties.
+            RaiseIfSchemaSelectionReplaced(previousSchema);
+
             if (SchemaListObject.Instance.SelectedSchema != null)
             {
                 SchemaListObject.Instance.SelectedSchema.RaiseAllPropertiesChanged();
@@ -121,18 +130,31 @@
 
         private void ClearSchemaList(object args)
         {
+            // Read before the clear, because the clear may take the selection away.
+            bool hadSelection = SchemaListObject.Instance.SelectedSchema != null;
+
             SchemaListHelper.ClearSchemaList();
-            // Notifies only when a schema is selected, so listeners re-read the selection after
-            // the list is cleared.
-            if (SchemaListObject.Instance.SelectedSchema != null)
+
+            // Notifies when a schema was selected before the clear or is still selected after it,
+            // so listeners also learn that the selection is gone. With no schema on either side
+            // there is nothing to re-read, and nothing is raised.
+            if (hadSelection || SchemaListObject.Instance.SelectedSchema != null)
             {
-                SchemaListObject.Instance.RaisePropertyChanged(() => SchemaListObject.Instance.SelectedSchema);
+                RaiseSelectedSchemaChanged();
             }
         }
 
         private void UpdateSchemaList(object args)
         {
+            // Kept for comparison, because the rebuild may replace or drop the selected schema.
+            object previousSchema = SchemaListObject.Instance.SelectedSchema;
+
             SchemaListHelper.UpdateSchemaList(true);
+
+            // A new selection is announced by the list first. The null check below comes after
+            // it, so it sees the selection that listeners leave behind.
+            RaiseIfSchemaSelectionReplaced(previousSchema);
+
             if (SchemaListObject.Instance.SelectedSchema != null)
             {
                 // After the update, listeners are told the selected schema's DeviceTypeID may have
@@ -141,6 +163,31 @@
             }
         }
 
+        /// <summary>
+        /// Announces the selected schema on the schema list if it is no longer the given one.
+        /// This covers a selection that was replaced, dropped or newly made.
+        /// </summary>
+        /// <param name="previousSchema">
+        /// The schema that was selected before the list was rebuilt, or null if there was none.
+        /// </param>
+        private static void RaiseIfSchemaSelectionReplaced(object previousSchema)
+        {
+            // Compared by reference: listeners attached to the old object hear nothing from a new
+            // one, even if both describe the same schema.
+            if (!ReferenceEquals(previousSchema, SchemaListObject.Instance.SelectedSchema))
+            {
+                RaiseSelectedSchemaChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners of the schema list to re-read its selected schema, which may be null.
+        /// </summary>
+        private static void RaiseSelectedSchemaChanged()
+        {
+            SchemaListObject.Instance.RaisePropertyChanged(() => SchemaListObject.Instance.SelectedSchema);
+        }
+
         private void SwitchLoggingStatus(object args)
         {
             ConnectionObject.Instance.SwitchLoggingStatus();
